The helper declares every signing medium the app offers (three cloud options, the file option and the hardware array), but it gives no way to reach them as a set or to find one again. Code that restores a saved choice or fills a picker has to list the fields by hand, and a new medium is easy to miss there. Please provide one complete list of all supported media in display order, a lookup by the medium's code, and a lookup of a cloud medium by its cloud type. Lookups should return nothing for unknown input rather than fail.

Right now the class is only a set of public static fields. `VchasnoCap`, `DepositSign_KeyToken` and `DepositSign_SignServer` are the cloud descriptors, `FileMedia` is the single file descriptor, and `SupportedEUSignMediaTypes` is an array that holds the hardware descriptor with code "Gryada". Nothing ties these together. Code that needs to show every option, or turn a stored `Code` back into a descriptor, has to name each field itself and keep its own copy of that list. Adding a fourth cloud medium would then mean finding every such list by hand.

The header comment already points to the trap in the obvious lookup key. Cloud entries take `TypeIndex` from `CloudMediaType`, but the file entry uses 0, and so does the hardware entry, which keeps the default. `TypeIndex` therefore does not identify a medium across the whole set: FileMedia and Gryada both give 0. The only key that is distinct in these lines is `Code`: "VchasnoCloud", "DepositSignKeyToken", "DepositSignSignServer", "FileMedia" and "Gryada". So the general lookup goes by code, and the index lookup is limited to the cloud entries, where `CloudMediaType` sets the values. I also note this in the header comment and in the `FileMedia` summary, so nobody adds an index-based lookup across everything later.

First I group the cloud descriptors. I make `SupportedCloudMediaTypes` a read-only property that builds a new array from the three fields on every call, not a static array field. There are two reasons. The descriptor fields are public and not readonly, so a field-level array would keep the original instances even if something replaced one of them. A field initializer would also depend on textual order, because static field initializers run top to bottom. A getter avoids both problems and costs only a tiny allocation, which does not matter for a list of three. I put it directly after the last cloud descriptor so the grouping reads naturally.

Next, `AllSupportedMediaTypes` joins everything in a fixed display order: the cloud entries, then `FileMedia`, then whatever `SupportedEUSignMediaTypes` holds at that moment. It reads the hardware array on each call, so an entry added to that array later is picked up with no further work. I build it with a `List<MediaTypeInfo>` and return `ToArray()`, so a caller who sorts or trims the result cannot disturb the helper. This needs `System.Collections.Generic`, and the string comparison needs `System`. The file has no using directives yet, so I add both above the namespace.

`FindByCode` walks that combined list and returns the first descriptor whose `Code` equals the argument under `StringComparison.Ordinal`. I choose exact matching on purpose. Codes are identifiers that are probably stored and compared elsewhere, and a loose match could make two settings that differ in case look like the same medium. Null or empty input returns null at once rather than throwing, so a missing saved value becomes "nothing selected". With the new lines, `FindByCode("DepositSignKeyToken")` returns the `DepositSign_KeyToken` instance, whose `HasPassword` and `IsPasswordRequired` are true. `FindByCode("Gryada")` returns the element of `SupportedEUSignMediaTypes`. `FindByCode("gryada")` returns null. Today none of these calls exist, and each caller would have to compare the five codes itself.

`FindCloudMediaType` takes a `CloudMediaType` and searches only `SupportedCloudMediaTypes`, comparing `TypeIndex` with `(int)cloudType`. That is the same cast the descriptors use when they set `TypeIndex`, so the comparison matches how the values were produced. `FindCloudMediaType(CloudMediaType.VchasnoCap)` returns the `VchasnoCap` descriptor, whose `CloudIdFieldName` is "Ід. ключа". `CloudMediaType.DepositSign_SignServer` gives the entry with no password field. If `CloudMediaType` later gains a member with no descriptor here, the method returns null instead of falling back to some other cloud entry. Keeping the search inside the cloud group also means a cloud index that happens to be 0 can never resolve to `FileMedia` or Gryada.

I considered adding a lookup by `TypeIndex` across everything, because the field is right there. The shared 0 rules it out: the answer would depend on list order and would silently pick the file medium when the hardware one was meant. I also considered turning the existing fields into readonly or into properties. That might break code elsewhere that assigns to them, and the task does not need it, so the existing declarations stay as they are. `SupportedEUSignMediaTypes` also gets a summary saying that its entries count among all supported media and why they cannot be looked up by index.

Nothing existing changes behaviour. Every descriptor keeps its fields, values and declaration order, the hardware array keeps its single element, and no text shown to users changes. The new members are additions in a separate `Lookup` region after the existing `#endregion`, so the supported-media region still holds only declarations. The one observable addition for callers is the four new public members.

Edge cases. If someone puts a null element into `SupportedEUSignMediaTypes`, `FindByCode` would hit a null dereference while reading `Code`. Nothing in these lines does that, so I do not add extra handling. If two descriptors ever shared a code, `FindByCode` would return the earlier one in display order, and cloud entries come first. `AllSupportedMediaTypes` currently has five entries, and the count follows the hardware array automatically.

A test should pin down several things. The order and count of `AllSupportedMediaTypes` should be three cloud entries, then `FileMedia`, then Gryada. Every code should round-trip: for each element, `FindByCode(element.Code)` returns the same instance. `FindByCode` should return null for null, for the empty string and for a wrongly cased code. `FindCloudMediaType` should return the matching field for each of the three cloud types. Separate calls to `AllSupportedMediaTypes` should return separate arrays. Finally, `FileMedia` and the hardware entry should be reachable by code, even though both report `TypeIndex` 0.

@@ -2,8 +2,12 @@
  * Declares the selectable signing media as MediaTypeInfo descriptors: three cloud options, one
  * file-based option, and an array of hardware options. Each descriptor sets only the fields that
  * differ from the class defaults. Cloud entries take their TypeIndex from CloudMediaType. The file
- * entry uses 0, as does the array entry, which leaves TypeIndex at its default.
+ * entry uses 0, as does the array entry, which leaves TypeIndex at its default. Because that index
+ * is shared, lookups across all media go by Code; lookups by index are offered for cloud media only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenreNia.Utils.SignUtil
 {
     public static class MediaTypeHelper
@@ -58,7 +62,25 @@
         };
 
         /// <summary>
+        /// The cloud descriptors above, in declaration order. Built on each call from the current
+        /// field values, so a reassigned field is always reflected and callers may change the array.
+        /// </summary>
+        public static MediaTypeInfo[] SupportedCloudMediaTypes
+        {
+            get
+            {
+                return new MediaTypeInfo[]
+                {
+                    VchasnoCap,
+                    DepositSign_KeyToken,
+                    DepositSign_SignServer,
+                };
+            }
+        }
+
+        /// <summary>
         /// The only descriptor here flagged as file media; it also requires a CA and a password.
+        /// Its TypeIndex of 0 is shared with the hardware entries, so find it by Code.
         /// </summary>
         public static MediaTypeInfo FileMedia = new MediaTypeInfo
         {
@@ -71,6 +93,10 @@
             IsPasswordRequired = true,
         };
 
+        /// <summary>
+        /// Hardware media. Every entry here counts among all supported media and is found by Code;
+        /// their TypeIndex stays at the default and does not identify them.
+        /// </summary>
         public static MediaTypeInfo[] SupportedEUSignMediaTypes = new MediaTypeInfo[]
         {
             new MediaTypeInfo
@@ -86,5 +112,56 @@
             }
         };
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every selectable medium in display order: cloud options first, then the file option,
+        /// then the hardware options. A new array is built on each call, so callers may change it.
+        /// </summary>
+        public static MediaTypeInfo[] AllSupportedMediaTypes
+        {
+            get
+            {
+                var all = new List<MediaTypeInfo>();
+                all.AddRange(SupportedCloudMediaTypes);
+                all.Add(FileMedia);
+                all.AddRange(SupportedEUSignMediaTypes);
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the medium whose Code matches exactly (case-sensitive), or null when the code is
+        /// null, empty or unknown.
+        /// </summary>
+        public static MediaTypeInfo FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (var mediaType in AllSupportedMediaTypes)
+            {
+                if (string.Equals(mediaType.Code, code, StringComparison.Ordinal))
+                    return mediaType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cloud medium for the given cloud type, or null when none is declared for it.
+        /// Only cloud media are searched, since other media share TypeIndex 0.
+        /// </summary>
+        public static MediaTypeInfo FindCloudMediaType(CloudMediaType cloudType)
+        {
+            foreach (var mediaType in SupportedCloudMediaTypes)
+            {
+                if (mediaType.TypeIndex == (int)cloudType)
+                    return mediaType;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
